When the catalog tree drops down below a grid cell, there is no way to back out of it. Whatever node is selected when the drop-down closes becomes the new property value, so a user who browses to another entry and then presses Escape still changes the product. Escape should cancel: the property keeps the entry it had, even if another node was selected meanwhile. Enter should do the opposite, closing the drop-down and taking the selected entry. Closing it any other way should keep working as today. Browsing the catalog should not silently alter a product.

The editor shows a PCatTreeViewControl through DropDownControl, which blocks until the drop-down closes. Afterwards it asks one question only: is SelectedNode non-null? If so, that node's Entry is returned as the new value. Nothing records how the drop-down was closed, so a deliberate choice and a dismissal look the same. The tree is also positioned on the current entry through NavigateTo, so a node is probably selected from the start, and the branch that keeps the old value is then rarely reached in practice.

Take a property whose value is entry A. The user opens the tree, moves to entry B with the arrow keys, decides against it and presses Escape. The grid closes the drop-down, SelectedNode is B, and the present lines return B's Entry. With the new condition, Cancelled is true, the selection is skipped, and control falls through to base.EditValue, which hands back A. If the user presses Enter on B instead, the drop-down closes with Cancelled still false, and B's Entry is returned.

The key has to be caught somewhere between the tree and the grid's own drop-down window. Windows Forms offers a natural place: a dialog key that a control does not handle travels up through ProcessDialogKey of each parent. If I put the tree inside a small host control and pass the host to DropDownControl, the host sees Escape and Enter before the grid's window does. A plain tree view does not claim either key unless a label is being edited, so they should reach the host. That PCatTreeViewControl does not swallow them itself is an assumption I still have to check.

The more obvious alternative is to subscribe to KeyDown on the tree control. That works if the class derives directly from TreeView, but if it is a composite that wraps one, the inner tree has the focus and the outer control's KeyDown never fires. Subclassing PCatTreeViewControl and overriding ProcessDialogKey there is another route, but it depends on that class being unsealed. The host needs only that the tree is a Control, which the existing DropDownControl call already proves. Comparing the selection before and after is no use, since it cannot tell a cancelled move from a wanted one.

Wrapping the tree raises two side issues. The first is size: the drop-down takes its dimensions from the control it is given, so the host copies the tree's Size before docking the tree to fill it. Without that, the drop-down would open at the default size of an empty user control. The second is focus: the grid focuses the control it was handed. A Panel would keep the focus for itself and leave the arrow keys dead, so the host derives from UserControl and names the tree as its ActiveControl, which passes the focus on.

For both keys the host closes the drop-down itself through the editor service and returns true. Leaving Escape to the grid's window would probably work too, but then the flag and the closing would depend on two different parties, and Enter needs an explicit close anyway. The switch compares the complete keyData value, so only the unmodified keys match; combinations such as Ctrl+Enter go on to the base implementation as before.

Clicking elsewhere to close the drop-down deliberately stays as it is. Cancelled is then false and the selected node is taken, which is how a mouse user commits a choice at present. Treating that as a cancellation would break the usual way of working. Enter with no node selected falls through the null check and keeps the old value, the same outcome as closing without a selection today.

Setup stays in its present order: Initialize and NavigateTo still run on the tree before the host is built around it, so preselection should not be affected. If the editor service were missing, the host would be constructed with null and the DropDownControl call would still throw, so that failure arises at the same call. The opening comment of the source has to mention the two keys, and the remark above the final return should say that a cancelled drop-down ends there as well.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl selects another node and then sends a key to the control it received. It should pin down that Escape returns the very object passed in as value, that Enter returns the newly selected entry, that closing with neither key still returns the selected entry, and that both keys call CloseDropDown once. Focus and size are better checked by hand in a real property grid, because they depend on live windows.

@@ -1,9 +1,9 @@
 /*
  * Lets a product catalog property be edited by picking an entry from a catalog tree that drops
  * down below the grid cell. The tree opens at the commodity level of the product library of the
- * ProductionProperties being edited, and it starts at the current entry. If the user closes the
- * drop-down without a selection, or the instance is not ProductionProperties, or an error occurs,
- * the original value is kept.
+ * ProductionProperties being edited, and it starts at the current entry. Enter accepts the selected
+ * entry and Escape cancels. If the user cancels, or closes the drop-down without a selection, or the
+ * instance is not ProductionProperties, or an error occurs, the original value is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,46 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class ProductCatalogEntryEditor : UITypeEditor
   {
+    // Holds the tree inside the drop-down and handles the keys that accept or cancel it. It is a
+    // UserControl because that passes the focus on to its active control.
+    private class DropDownHost : UserControl
+    {
+      private readonly IWindowsFormsEditorService editorService;
+      private bool cancelled = false;
+
+      public DropDownHost(Control content, IWindowsFormsEditorService editorService)
+      {
+        this.editorService = editorService;
+
+        // The drop-down takes its size from the host, so the host takes over that of the content.
+        this.Size = content.Size;
+        content.Dock = DockStyle.Fill;
+        this.Controls.Add(content);
+        this.ActiveControl = content;
+      }
+
+      // True once the user has closed the drop-down with Escape.
+      public bool Cancelled
+      {
+        get { return cancelled; }
+      }
+
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+        switch (keyData)
+        {
+          case Keys.Escape:
+            cancelled = true;
+            editorService.CloseDropDown();
+            return true;
+          case Keys.Enter:
+            editorService.CloseDropDown();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+      }
+    }
+
     public ProductCatalogEntryEditor() : base()
     {
     }
@@ -54,11 +94,12 @@
           PCatTreeViewControl treeControl = new PCatTreeViewControl();
           treeControl.Initialize(pcatEntryLevel.pcatEntryLevelCommodity, ppl);
           treeControl.NavigateTo(pce, false);
+          DropDownHost host = new DropDownHost(treeControl, editorService);
 
-          // DropDownControl blocks until the drop-down closes, so SelectedNode reflects the user's
-          // choice when it returns.
-          editorService.DropDownControl(treeControl);
-          if (null != treeControl.SelectedNode)
+          // DropDownControl blocks until the drop-down closes, so Cancelled and SelectedNode reflect
+          // the user's choice when it returns.
+          editorService.DropDownControl(host);
+          if (!host.Cancelled && null != treeControl.SelectedNode)
           {
             return treeControl.SelectedNode.Entry;
           }
@@ -70,7 +111,7 @@
       }
 
       // The base UITypeEditor returns the value unchanged, so every path that does not return a
-      // selection keeps the old entry.
+      // selection, a cancelled drop-down included, keeps the old entry.
       return base.EditValue(context, provider, value);
     }
 
